When a background bill check hits an unexpected exception, the thread only logs it and stops. The codes in its unfinished batches never count toward progress, so the total cannot be reached. The form is not told, and nothing in the error collection says those codes went unchecked.

After such a failure, every code whose batch did not finish should appear in the error collection with a message asking the user to import it again, keeping any problem already recorded for it. These codes should count toward progress exactly once, and the form should be notified. The exception must still be logged.

`CheckBillList` reports progress in three places: the two offline paths and the normal end of a batch. Each adds `curGroupList.Count` to `BillCodeIndex` under `Obj` and then invokes `RunImport` on the form's thread. The `catch` at the bottom does neither. It writes the exception to the log and lets the thread finish, and its own comment says that the remaining batches are never counted and never trigger `RunImport`.

That leaves two gaps. `BillCodeIndex` stays below the total for good, so if `RunImport` waits for the total, which is probably how it works, the import hangs without explanation. The second gap is that the unfinished codes may have no entry in `Vf8Sinf6o`, so nothing distinguishes a code that passed its checks from one that was never checked. The offline paths already show the right treatment: mark the codes, count them, and notify the form.

The `catch` therefore needs to know how far the thread got. I keep a local `finishedCount` that starts at 0 before the `try` and grows by `curGroupList.Count` wherever a batch has just been counted. I raise it after the `BillCodeIndex` update and before `Invoke`. The order matters because `Invoke` passes an exception thrown by `RunImport` back to the worker. At that moment the batch is already in `BillCodeIndex`, and counting it again would push progress past the total. Deriving the position from `BillCodeIndex` would not work either, because all the worker threads share that counter.

Skipping `finishedCount` items of `entity.billCodeList` gives the unfinished codes, provided the batches are consecutive slices from the start of the list; that condition is worth checking. A separate `try` around each batch would let later batches still be checked, but it means restructuring the whole loop body, and a fault that breaks one server call will probably break the next one too. Marking everything left as failed is simpler and never lets an unchecked code look clean.

Take a thread with 120 codes in batches of 41, 41 and 38, where the second batch's signed check throws. Today this thread contributes 41 to `BillCodeIndex`, invokes `RunImport` once, and leaves 79 codes uncounted. With the new handling `finishedCount` is 41, the other 79 codes get a failure message, the thread's contribution becomes 120, and `RunImport` runs once more. If instead `RunImport` throws after the third batch, `finishedCount` is already 120, nothing is left over, and the exception is only logged, as it is now.

A code in the failing batch may already have an entry, for example because it was found on the server before the signed check threw. I look it up with spaces removed and append the failure text to the existing `DataInfo`, so the earlier problem stays visible and the code does not get a second entry. Marking and counting happen under one `lock (Obj)`, so another worker cannot see the counter raised before the messages are there. The `Invoke` comes after the lock is released, because a blocking call into the form's thread while holding `Obj` could deadlock if `RunImport` takes the same lock.

The hand-over runs inside a `catch`, so an exception escaping from it would be unhandled on a background thread and could end the process. The likely case is a form closed during the check: `Invoke` throws, and a second `Invoke` throws as well. The hand-over therefore has its own `try` and logs its own failure. The comment saying that every batch ends with exactly one `RunImport` call also has to change, since the unfinished batches now share a single call.

Tests should make the signed check throw in a middle batch and assert that the counter reaches the total, that every unfinished code has one entry, and that an earlier "already exists" message survives. Another should throw from `RunImport` on the last batch and assert that the counter does not exceed the total. It still has to be checked that `RunImport` accepts one call covering several batches; since it receives only the task, that is probably fine.

@@ -115,6 +115,8 @@
             // Any argument that is not a BillCheckTask makes the cast give null, and the method
             // then does no work.
             BillCheckTask entity = updateBillItem as BillCheckTask;
+            // Number of codes of this thread that are already included in BillCodeIndex.
+            int finishedCount = 0;
             try
             {
                 if (entity != null)
@@ -163,9 +165,10 @@
                                 BillCodeIndex = BillCodeIndex + curGroupList.Count;
                             }
                             CheckCompleteHandler FrmImportDataByDRARELORPrintLoaded = new CheckCompleteHandler(RunImport);
+                            finishedCount += curGroupList.Count;
                             // Control.Invoke runs RunImport on the form's thread and blocks this
-                            // worker until it returns. Every batch ends with exactly one such
-                            // call, whichever path it takes.
+                            // worker until it returns. Every batch ends with one such call, except
+                            // that the batches left unfinished by an exception share a single one.
                             this.Invoke(FrmImportDataByDRARELORPrintLoaded, new object[] { entity });
                             // The signed check is skipped for this batch, since its codes already
                             // carry the offline error.
@@ -220,6 +223,7 @@
                             {
                                 BillCodeIndex = BillCodeIndex + curGroupList.Count;
                             }
+                            finishedCount += curGroupList.Count;
                             CheckCompleteHandler FrmImportDataByDRARELORPrintLoaded = new CheckCompleteHandler(RunImport);
                             this.Invoke(FrmImportDataByDRARELORPrintLoaded, new object[] { entity });
                             continue;
@@ -309,6 +313,7 @@
                         {
                             BillCodeIndex = BillCodeIndex + curGroupList.Count;
                         }
+                        finishedCount += curGroupList.Count;
                         CheckCompleteHandler Invoker = new CheckCompleteHandler(RunImport);
                         this.Invoke(Invoker, new object[] { entity });
                     }
@@ -316,8 +321,51 @@
             }
             catch (Exception exception)
             {
-                // Any exception ends this thread's remaining batches and is logged. Those batches
-                // are then never added to BillCodeIndex and never trigger RunImport.
+                // Any exception ends this thread's remaining batches and is logged. Their codes
+                // are then reported as failed, so the counter can still reach the total.
+                lock (Obj)
+                {
+                    new DRARELOR.WayBill.Utilities.PictureLogHelper().Log("2", exception.ToString(), exception.StackTrace);
+                }
+                FailUncheckedBills(entity, finishedCount);
+            }
+        }
+
+        /// <summary>
+        /// 将未完成校验的单号标记为校验失败，并计入进度
+        /// </summary>
+        private void FailUncheckedBills(BillCheckTask entity, int finishedCount)
+        {
+            try
+            {
+                List<string> uncheckedList = entity.billCodeList.Skip(finishedCount).ToList();
+                // Nothing is left when the exception came after the last batch was counted.
+                if (!uncheckedList.Any())
+                {
+                    return;
+                }
+                lock (Obj)
+                {
+                    foreach (string curBill in uncheckedList)
+                    {
+                        string tempBill = (curBill ?? "").Replace(" ", "");
+                        Model.ApplicationErrorInfo info = Vf8Sinf6o.Find(delegate(Model.ApplicationErrorInfo info1) { return info1.BillCode.Replace(" ", "") == tempBill; });
+                        if (info == null)
+                        {
+                            info = new Model.ApplicationErrorInfo();
+                            info.BillCode = tempBill;
+                            Vf8Sinf6o.Add(info);
+                        }
+                        info.DataInfo = (info.DataInfo != null ? info.DataInfo : "") + string.Format("{0}此运单号码校验失败，请重新导入", tempBill);
+                    }
+                    BillCodeIndex = BillCodeIndex + uncheckedList.Count;
+                }
+                this.Invoke(new CheckCompleteHandler(RunImport), new object[] { entity });
+            }
+            catch (Exception exception)
+            {
+                // Invoke fails again when the form is already closed. The exception must not
+                // leave the worker thread.
                 lock (Obj)
                 {
                     new DRARELOR.WayBill.Utilities.PictureLogHelper().Log("2", exception.ToString(), exception.StackTrace);
